A device search gives up too easily. If handling one reply throws, the search stops on the spot and devices that answer later are missing. If one local address cannot send, the result is empty even when the other addresses work. On a machine with several adapters or noisy devices, that hides working hardware.

One bad reply or one unusable address should cost only itself. If every send fails, the result should still be empty at once. Bad replies must not prolong a search beyond its receive timeout; with no timeout set, it simply keeps listening.

The search has two places where one small failure decides the whole result. In the listening loop, `Receive` and `RecieveMessage` share one try block, and its catch disposes the socket and returns what has been found so far. In `SendUdpSearchPacket`, nothing catches a failure for a single address, so an exception from binding or sending leaves the loop and lands in the outer catch, which returns a new empty list.

The first case confuses two different events. An exception from `Receive` normally means the timeout has passed and nobody else is answering, so ending there is right. An exception from `RecieveMessage` only says that this particular datagram could not be understood. The port is open to anything on the network, so a truncated or foreign packet is an ordinary event, and it says nothing about the devices that have yet to reply.

Take a receive timeout of 1000 ms, a good reply from device A at 50 ms, a datagram that makes `RecieveMessage` throw at 80 ms, and a good reply from device B at 120 ms. Today the search returns only A, at about 80 ms. With receiving and handling in separate try blocks, the datagram at 80 ms is dropped, B is added at 120 ms, and the search ends at about 1120 ms with both.

Simply swallowing the handling exception and looping would open a new problem. Each `Receive` call starts with the full timeout, so a device that sends something unreadable every 100 ms would keep a 1000 ms search alive for as long as it talks. Today the first such packet ends the search, so I would be trading a short list for a search that never returns. The wait therefore has to run from the last reply that was handled without an exception.

I use a `Stopwatch` for that. It starts after sending and restarts only when `RecieveMessage` returns normally. Before each receive, a small helper sets the socket's `ReceiveTimeout` to what is left, or reports that nothing is left so the loop ends. With the 1000 ms timeout and only unreadable packets every 100 ms, the packet at 900 ms leaves roughly 100 ms, and the search ends at about 1000 ms. Good replies still renew the full wait, as they do now, and so does a reply that `RecieveMessage` ignores without throwing.

A timeout of 0 needs its own branch, because on the socket it means waiting without limit. Subtracting elapsed time from it would give zero or less and end the search immediately. The helper leaves the socket alone for any value of 0 or below and lets the loop go on. One consequence is real: in that mode a throwing reply used to end the search, and now it does not. That agrees with what an unlimited wait says, and the task asks for it.

There is also a narrow edge when handling itself is slow. If a reply takes longer than the remaining wait and then throws, the loop ends even though another datagram may already be queued. I could force at least one more receive, but a steady stream of bad packets would then always have one queued, and the bound would be lost. I prefer the firm bound, since handlers of small datagrams are probably quick.

On the sending side, the catch goes around the socket work for each address. With two local addresses where the first sends and the second fails to bind, today's result is an empty list although the message has already gone out through the first. After the change the second address is passed over and the listener collects whatever the first one reaches. I catch only `SocketException` there, since that is what a failed bind or send on an unusable adapter raises. Anything else points to a wider fault and still reaches the outer catch.

If every address fails, nobody has been asked, and waiting out the timeout would only delay an empty answer. So I keep the last `SocketException` and throw it when no send succeeded; the outer catch then turns it into the empty list at once, as it does today. When there are no local IPv4 addresses at all, there is no failure to throw, and the search goes on to listen as it already does. The driver connection tests set `SearchAddress` to the IPv6 loopback address as well as the ordinary one; an IPv6 destination probably makes every IPv4 send fail, so this path matters to them.

The loop now has two ways out, the receive error and the exhausted wait, besides the outer catch. Rather than repeat `Dispose` on each, I declare the listener with `using var`, the form the send sockets already take. That closes it on every path, and the explicit calls in the catch blocks have no purpose any more. The list returned is the same shared one, so whatever a handler managed to add before throwing stays in it, as it does today.

Two derived searchers override `RecieveMessage`, so its signature and the misspelt name stay as they are. What changes for them is the meaning of an exception: it used to stop the search and now discards one reply. I doubt that either throws on purpose to stop early, but that still has to be checked. The rule belongs in a doc comment on the abstract method, and the header comment also needs correcting, because it says the wait runs from the last reply of any kind.

A test can use a small derived searcher whose handler throws on a chosen first byte, with `SearchAddress` set to loopback and a local socket answering. It should pin down that a bad reply followed by a good one still yields the good device, and that repeated bad replies end the search near its timeout rather than extending it. A third case should confirm that a search in which every send fails returns an empty list without waiting. The partly failing adapter is harder to stage and is probably best checked by hand on a machine with several networks.

@@ -1,13 +1,15 @@
 /*
  * Searches the local network for devices over UDP. SearchDevices runs the blocking search on a
  * thread-pool thread. First a listener is bound to the source port on all addresses; then the
- * search message is sent from each local IPv4 address to SearchAddress. Every reply is handed,
- * with its sender, to the subclass's RecieveMessage, which adds what it recognises to the shared
- * list. Listening ends at the first receive error, normally the timeout, so the receive timeout
- * bounds how long a search waits after the last reply.
+ * search message is sent from each local IPv4 address to SearchAddress; an address that cannot
+ * send is passed over. Every reply is handed, with its sender, to the subclass's RecieveMessage,
+ * which adds what it recognises to the shared list; a reply it throws on is dropped. Listening
+ * ends at the first receive error, normally the timeout, so the receive timeout bounds how long
+ * a search waits after the last reply that was handled without an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -45,7 +47,7 @@
         {
             // The timeout is in milliseconds; 0 makes Receive wait with no limit, so the loop
             // below would not end while no reply comes.
-            var udpSocket = new UdpClient { Client = { ReceiveTimeout = _clientReceiveTimeout } };
+            using var udpSocket = new UdpClient { Client = { ReceiveTimeout = _clientReceiveTimeout } };
 
             try
             {
@@ -59,45 +61,102 @@
                 var foundEthernetDevices = new List<EthernetDeviceDetailDto>();
                 SendUdpSearchPacket();
 
-                // The loop ends only through the catch, so an exception thrown by RecieveMessage
-                // also ends the search and returns what was found so far.
-                while (true)
+                // Only a reply handled without an exception restarts this clock, so a stream of
+                // bad replies cannot keep the search going past the receive timeout.
+                var sinceHandledReply = Stopwatch.StartNew();
+
+                while (SetRemainingTimeout(udpSocket, sinceHandledReply))
                 {
                     byte[] receiveBuffer;
 
                     try
                     {
                         receiveBuffer = udpSocket.Receive(ref dummyEndPoint);
-                        RecieveMessage(receiveBuffer, dummyEndPoint, foundEthernetDevices);
                     }
                     catch (Exception)
                     {
-                        udpSocket.Dispose();
-                        return foundEthernetDevices;
+                        // Normally the timeout: nothing more is coming.
+                        break;
+                    }
+
+                    try
+                    {
+                        RecieveMessage(receiveBuffer, dummyEndPoint, foundEthernetDevices);
+                        sinceHandledReply.Restart();
+                    }
+                    catch (Exception)
+                    {
+                        // Only this reply is lost; other devices may still answer after it.
                     }
                 }
+
+                return foundEthernetDevices;
             }
             catch (Exception)
             {
-                // A failure before listening, such as in binding or sending, gives an empty list.
-                udpSocket.Dispose();
+                // A failure before listening, such as in binding or in every send, gives an empty list.
                 return new List<EthernetDeviceDetailDto>();
             }
         }
 
+        /// <summary>
+        /// Gives the next receive what is left of the timeout. Returns false when nothing is left.
+        /// </summary>
+        private bool SetRemainingTimeout(UdpClient udpSocket, Stopwatch sinceHandledReply)
+        {
+            // The wait has no limit, so there is nothing to count down.
+            if (_clientReceiveTimeout <= 0)
+            {
+                return true;
+            }
+
+            var remaining = _clientReceiveTimeout - sinceHandledReply.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            udpSocket.Client.ReceiveTimeout = (int)remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the device behind a reply to the list. An exception drops this reply only; the
+        /// search goes on.
+        /// </summary>
         protected abstract void RecieveMessage(byte[] receiveBuffer, IPEndPoint from, List<EthernetDeviceDetailDto> deviceList);
 
 
         private void SendUdpSearchPacket()
         {
+            var anySent = false;
+            SocketException lastFailure = null;
+
             foreach (var ipAddress in GetLocalIpAddresses())
             {
                 var localEp = new IPEndPoint(IPAddress.Parse(ipAddress), _sourcePort);
                 var ep = new IPEndPoint(SearchAddress, _destinationPort);
-                using var udpSocket = new UdpClient();
-                udpSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                udpSocket.Client.Bind(localEp);
-                udpSocket.Send(_searchMessage, _searchMessage.Length, ep);
+
+                try
+                {
+                    using var udpSocket = new UdpClient();
+                    udpSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    udpSocket.Client.Bind(localEp);
+                    udpSocket.Send(_searchMessage, _searchMessage.Length, ep);
+                    anySent = true;
+                }
+                catch (SocketException exception)
+                {
+                    // One unusable address must not keep the others from searching.
+                    lastFailure = exception;
+                }
+            }
+
+            // When every address failed, no reply can come and listening would only waste time.
+            if (!anySent && lastFailure != null)
+            {
+                throw lastFailure;
             }
         }
 
